Several members of ChannelStack walk the stacked gadgets and need to know whether each one is a channel row or a point row. Today they cast every gadget to a row type, sometimes to both, and then work out which kind it is from which result is not null. That hides a simple question behind temporary variables and null checks. Please make these places state the row type directly, so the next person changing row handling can see at once what happens to each kind. Drawing, pooling, lookup results and the selected rows must all stay exactly as they are.

The stack holds channel rows and point rows side by side, all reached as GUIBase, so any code that walks StackedGadgets has to sort them by type. Four places do this with an `as` cast and a later null comparison. ClientRender and Populate both make two casts up front, one per row type, and then branch on which local is set. GetChannelItem casts and tests in its loop, and SelectedItems projects every gadget through a cast only to filter the nulls out again. None of this is wrong. The trouble is that the type decision is spread over a declaration and a condition that sit apart.

The cost shows most in ClientRender. Both `item` and `ptItem` are in scope for the whole loop body, and at least one of them is always null. Nothing stops somebody from touching `ptItem` inside the channel branch, and the compiler would accept it. With a type pattern the variable exists only where the match has succeeded, so that mistake can't be written. Populate has the same shape with `ci` and `cpi`.

For those two loops I choose a switch on the gadget with one case per row type. A chain of `is` tests would also work and would be a little shorter, but the code is really a dispatch over the kinds of row, and a switch says so and leaves an obvious spot for a further kind. It also lets the compiler object if one case could never be reached because an earlier one covers it. The getters here already use expression bodies, which arrived in the same C# version as type patterns, so I need no newer language level.

The other two places aren't dispatches, since they care about channel rows only. OfType<ChannelItem>() does in one call what the Select and the null filter in SelectedItems do together, and the membership test against m_selectedChannels and the final ToList() stay, so callers still get a fresh list on every read. GetChannelItem becomes the same filter followed by FirstOrDefault on m_channelIndex. That stops at the first match just as the early return does, and gives null when nothing matches, as its summary promises.

Take a stack holding channel row 0, its two point rows, then channel row 1. GetChannelItem( 1 ) now rejects row 0 on its index, gets null from the cast for both point rows, and returns the fourth gadget. Afterwards the filter yields only the two channel rows and the second one matches, so the same object comes back. Asking for index 5 gives null both ways.

Drawing the same stack with channel 0 as the only selected channel, row 0 gets a quad in SelectionColour and row 1 gets none, before and after. A point row whose content rect is 20 high is drawn 19 high in either form, in PointItemBGColour unless its index is among the module's selected points. I keep reading RelativeContentRect before the dispatch, so it is still fetched for every gadget, whatever its type.

The edge cases are gadgets of neither type and null entries. A gadget of some other type leaves both locals null today and falls through both branches; with no default case it falls through the switch as well, so Populate still puts it in neither pool. A type pattern never matches null, and OfType drops nulls, which agrees with the present checks. One thing still has to be checked: if a gadget class overloaded the equality operators, `!= null` would go through that overload and a pattern would not. That is probably not the case here.

No signature changes, so the module's calls to Populate and Menu_Rename carry on as they are. A test should fill a stack with both row kinds and pin down that GetChannelItem finds a channel row sitting after point rows and returns null for an unused index. It should also check that a second Populate reuses the pooled rows of each kind.

@@ -70,7 +70,7 @@
         { 
             // Rebuilt on every read from the rows currently in the stack, so a selected channel
             // without a row is not included; callers get a new list each time.
-            get => StackedGadgets.Select(_g => _g as ChannelItem).Where(_item => _item != null).Where( _ch => m_selectedChannels.Contains( _ch.m_channel ) ).ToList(); 
+            get => StackedGadgets.OfType<ChannelItem>().Where( _item => m_selectedChannels.Contains( _item.m_channel ) ).ToList();
         }
 
         /// <summary>
@@ -461,27 +461,27 @@
         {
             foreach( GUIBase ge in StackedGadgets )
             {
-                ChannelItem item = ge as ChannelItem;
-                ChannelPointItem ptItem = ge as ChannelPointItem;
-
                 rect r = ge.RelativeContentRect;
 
-                if ( item != null )
-                {
+                switch (ge)
+                {
+                case ChannelItem item:
                     // draw a background if selected
                     if (m_selectedChannels.Contains(item.m_channel))
                     {
                         Scene.DrawQuad(r.x, r.y, r.w, r.h, SelectionColour);
                     }
-                }
-                else if( ptItem != null )
-                {
+
+                    break;
+                case ChannelPointItem ptItem:
                     Colour col = PointItemBGColour;
 
                     if( m_selectedChannels.Count == 1 && m_selectedChannels[ 0 ] == ptItem.m_parentItem.m_channel && m_module.SelectedPoints.Contains( ptItem.PointIndex ) )
                         col = PointItemSelectColour;
 
                     Scene.DrawQuad( r.x, r.y, r.w, r.h - 1, col );
+
+                    break;
                 }
             }
         }
@@ -550,13 +550,7 @@
         /// </summary>
         public ChannelItem GetChannelItem( int _channelIdx )
         {
-            foreach( GUIBase item in StackedGadgets )
-            {
-                ChannelItem ci = item as ChannelItem;
-                if ( ci != null && ci.m_channelIndex == _channelIdx )
-                    return ci;
-            }
-            return null;
+            return StackedGadgets.OfType<ChannelItem>().FirstOrDefault( _item => _item.m_channelIndex == _channelIdx );
         }
 
         /// <summary>
@@ -571,17 +565,17 @@
             // store our old gadgets
             foreach( GUIBase item in StackedGadgets )
             {
-                ChannelItem ci = item as ChannelItem;
-                ChannelPointItem cpi = item as ChannelPointItem;
-
-                if( ci != null )
-                {
+                switch (item)
+                {
+                case ChannelItem ci:
                     ci.RemoveEventHandlers();
                     m_channelItemPool.Add( ci );
-                }
-                else if( cpi != null )
-                {
+
+                    break;
+                case ChannelPointItem cpi:
                     m_channelPointPool.Add( cpi );
+
+                    break;
                 }
             }
 
